When an agent reports again for a query in the same master job, the earlier variable/value pairs stay in _RESAGENTQUERYRESULTS and the new ones are added beside them, so the stored results mix two reports. The only deletes available remove whole master jobs or everything an agent ever reported. Callers need a way to store an agent's complete report for one query so that it takes the place of the previous one, in the order given, without touching the agent's other results. An empty report should clear the old pairs. Existing calls must keep working unchanged.

TryInsertQueryResult writes a single variable/value pair and gives each row a fresh Guid as its ID. The comment beside that Guid states the consequence: inserting the same result twice yields two rows with distinct IDs, not a key conflict. For a single pair that is harmless, but for an agent that answers the same query again it means that the old answer is never superseded.

The deletes do not help with that. TryDeleteSelectedInTempTable works on whole master jobs, and TryDeleteQueryResultsForAgent filters only on AgentId, so it removes the agent's rows under every master job and query. AgentWorkflows uses the latter when an agent is deleted, which suits such a broad delete. Nothing here removes the rows of one agent for one query in one master job, and that is exactly the unit in which results arrive.

Suppose that agent A reports os=Linux and ram=8 for query Q in master job M, and the caller inserts them with orders 1 and 2. Later A reports os=Linux and ram=16, inserted the same way. Today the table holds four rows for that report, with the orders 1, 2, 1, 2 and two different values for ram. A reader that sorts by elementOrder has no means in those fields of telling which ram value is current.

I want one operation, TryReplaceQueryResults, that takes the complete report and leaves only that report behind. With the same two reports, the second call first deletes the two old rows and then writes os=Linux with order 1 and ram=16 with order 2, so two rows remain. If the first report has three pairs and the second only one, a single row remains, because the delete goes by report and not by variable name.

An update per variable would be the obvious alternative, but it fits the data badly. It would leave behind variables that the agent no longer reports, and it would need Var to be unique within a report, which nothing here promises. A query that lists several items of the same kind may well return the same variable name repeatedly. For the same reason the pairs come in as a sequence of KeyValuePair and not as a dictionary, which would reject duplicate names and would not promise to keep the order.

The identity of the report comes in as a QueryResultEntity, from which only MasterJobID, AgentID, AgentName and QueryID are read. Taking a list of complete entities instead would raise two problems. An empty list would carry no key, so the old rows could not be cleared, and a list with mixed keys would delete rows for one report while inserting rows for another. With one key and separate pairs, neither case can occur. AgentName is written to the new rows but plays no part in the delete, so an agent that has been renamed still replaces its own earlier rows.

For the inserts I reuse TryInsertQueryResult with a new entity per pair. The value is therefore still passed through client.PrepareSQL with 256, and every row still gets its own Guid. The cost is one command per pair. A single command carrying all pairs would save round trips, but its parameter count would grow with the report, and SQL Server limits the number of parameters per command, so long reports would need splitting anyway.

The order is the position in the sequence counted from 1. The existing test for the insert passes 1 for its pair, so this probably matches how the column is filled elsewhere, though the callers that insert results should be checked before they switch over. TryInsertQueryResult itself keeps leaving the order to its caller, and its signature and result stay as they are.

The sequence has to be read completely before anything is deleted. If values is null, or is a lazy sequence that throws halfway, deleting first would lose the old report for the sake of a new one that never arrives. Copying it into a List at the start turns both cases into an exception while the table is still untouched, and the catch block returns that exception as a FailedResult in the same way as the other methods do.

After the delete, the loop must stop at the first failure, otherwise a later successful insert would overwrite the failed Result and the caller would believe that the report was stored. FailedResult is the only failure type used here, so I test for it with the is operator. This relies on TryExecute also returning a FailedResult when a command fails, which is probably so but is worth confirming. A delete that matches no rows, as on a first report, also has to count as success, and I expect TryExecute to treat it that way.

I do not open a transaction in this method. The other methods simply use the IDbClient they are given, and whether a transaction is already running is probably the caller's decision. The consequence should be documented: when an insert fails midway, the old rows are gone and the pairs written before the failure remain. Running the same report again repairs this, because the next call deletes the partial rows before it inserts.

The narrow delete can be a private helper that lets exceptions through, since its only caller already has the try block and the handler. A null report then fails inside that try block and produces one FailedResult, with ExceptionHandler called once. The header comment says that each method builds one command and that rows are added one at a time. Both statements stop being accurate, so the header has to change as well, and the comments on the single insert and the agent-wide delete should point to the new operation.

Tests should pin down the four-row example, now ending in two rows with ram=16 and orders 1 and 2, and an empty sequence ending in no rows for that report. They should also store rows for the same agent under another query and another master job, and for another agent under the same query, and assert that all of them survive. A repeated variable name within one report should keep both rows. Finally, a null sequence should return a FailedResult and leave the earlier rows in place.

@@ -1,16 +1,18 @@
 /*
  * Writes and removes rows of the _RESAGENTQUERYRESULTS table, each row holding one variable/value
- * pair that an agent reported for a query within a master job. Each method builds a text command
- * from the given IDbClient, runs it with TryExecute and returns that Result. Any exception is
- * passed to ExceptionHandler and returned as a FailedResult rather than thrown, so callers must
- * check the Result. Rows are added one at a time and removed in bulk, either by master job ids
- * listed in a temp table or by agent.
+ * pair that an agent reported for a query within a master job. The methods build text commands
+ * from the given IDbClient, run them with TryExecute and return the last Result. In the public
+ * methods any exception is passed to ExceptionHandler and returned as a FailedResult rather than
+ * thrown, so callers must check the Result. Rows are added one at a time, or as a complete report
+ * that replaces the agent's earlier one for the same query and master job. They are removed in
+ * bulk, either by master job ids listed in a temp table or by agent.
  */
 using ELROVAN.AutomationManager.Entities.Query;
 using GalvoMex;
 using ELROVAN.DataAccess;
 using ELROVAN.DataAccess.DbClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The order argument is stored as elementOrder, so the caller decides where this pair sits
-        /// among the agent's results for the query.
+        /// among the agent's results for the query. Rows that are already stored are left alone; use
+        /// TryReplaceQueryResults to store a complete report in place of an earlier one.
         /// </summary>
         public static Result TryInsertQueryResult(IDbClient client, QueryResultEntity queryResult, int order)
         {
@@ -50,10 +53,54 @@
                     cmd.AddParameterWithValue("@val", client.PrepareSQL(queryResult.Val, 256));
                     cmd.AddParameterWithValue("@order", order);
                     // Each call creates a new Guid for ID, so inserting the same result twice
-                    // yields two rows with distinct IDs rather than a key conflict.
+                    // yields two rows with distinct IDs rather than a key conflict. This is why
+                    // TryReplaceQueryResults deletes the earlier rows before it inserts.
                     cmd.AddParameterWithValue("@id", Guid.NewGuid());
 
                     result = client.TryExecute(cmd, true);
+                }
+            }
+            catch (Exception exception)
+            {
+                result = new FailedResult(exception);
+                ExceptionHandler.HandleException(exception);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores all variable/value pairs that an agent reported for one query of a master job, in
+        /// place of those from its earlier report. Only MasterJobID, AgentID, AgentName and QueryID
+        /// are read from report. The pairs are numbered from 1 in the order given, and an empty
+        /// sequence just removes the earlier rows. No transaction is opened here: if an insert fails,
+        /// the rows written before it remain until the report is stored again.
+        /// </summary>
+        public static Result TryReplaceQueryResults(IDbClient client, QueryResultEntity report, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            Result result = null;
+
+            try
+            {
+                // Read the whole sequence first, so that a null or throwing one fails before any
+                // row is deleted.
+                List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(values);
+
+                result = DeleteQueryResultsForReport(client, report);
+
+                // Stop at the first failure, so that a later insert cannot hide it.
+                for (int i = 0; i < pairs.Count && !(result is FailedResult); i++)
+                {
+                    QueryResultEntity queryResult = new QueryResultEntity
+                    {
+                        MasterJobID = report.MasterJobID,
+                        AgentID = report.AgentID,
+                        AgentName = report.AgentName,
+                        QueryID = report.QueryID,
+                        Var = pairs[i].Key,
+                        Val = pairs[i].Value
+                    };
+                    result = TryInsertQueryResult(client, queryResult, i + 1);
                 }
             }
             catch (Exception exception)
@@ -93,6 +140,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the rows that share the MasterJobID, AgentID and QueryID of report. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private static Result DeleteQueryResultsForReport(IDbClient dbClient, QueryResultEntity report)
+        {
+            using (IDbCommand cmd = dbClient.GetCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "DELETE FROM _RESAGENTQUERYRESULTS " +
+                                    "WHERE MasterJobId=@masterJobId AND AgentID=@agentId AND QueryID=@queryId";
+
+                cmd.AddParameterWithValue("@masterJobId", report.MasterJobID);
+                cmd.AddParameterWithValue("@agentId", report.AgentID);
+                cmd.AddParameterWithValue("@queryId", report.QueryID);
+
+                return dbClient.TryExecute(cmd, true);
+            }
+        }
+
         public static Result TryDeleteQueryResultsForAgent(IDbClient dbClient, Guid agentId)
         {
             Result result = null;
@@ -103,7 +170,7 @@
                 {
                     cmd.CommandType = CommandType.Text;
                     // Removes the agent's rows under every master job and query, not just one of
-                    // them.
+                    // them. TryReplaceQueryResults with an empty sequence clears a single report.
                     cmd.CommandText = "DELETE FROM _RESAGENTQUERYRESULTS WHERE AgentId=@agentId";
 
                     cmd.AddParameterWithValue("@agentId", agentId);
